The tests for links between tags look at them almost entirely from one tag, Pump. Nothing checks that the tag at the other end of a link shows it with the opposite direction, or that a link can be removed from there. The checks on stored data are also thin. After Valve is unlinked, only the new Filter link is looked for in the vault. When linking is refused, nothing confirms that no link was created. Cover both ends of a link, and compare the vault's complete set of tag-to-tag links after each change, so that a stray or leftover link fails a test.

The vault these tests use is small and fully described: Pump (T1) points to Valve (T2), Motor (T3) points to Pump, and Filter (T4) is free. That makes it possible to say exactly which tag-to-tag links should exist after any step. The present checks do not use that. They ask whether one particular reference is there and leave every other possibility open.

The link-and-unlink test is the clearest case. Inside the dialog it links Filter as incoming and removes Valve, then checks the page grid, and finally looks in the vault for a reference from T4 to T1. The removal is never checked in the vault. If the Remove button only took the row out of what the page displays and left the reference from T1 to T2 in place, the vault check would still be satisfied.

The values show the difference. A correct run leaves T3 to T1 and T4 to T1. A faulty one that keeps the old reference leaves T1 to T2, T3 to T1 and T4 to T1. The present predicate on source T4 and destination T1 is true for both. Comparing the sorted list with "T3 > T1" and "T4 > T1" accepts the first and rejects the second, because the second has "T1 > T2" in front.

The refused-link test has the mirror image of that gap. It withdraws EditTags while the dialog is open, clicks to create an incoming link, and later confirms that T1 to T2 survives. Its own comment says the link fails, but nothing asserts it. A vault holding T1 to T2, T3 to T1 and an unwanted T4 to T1 would pass today. With an exact list of "T1 > T2" and "T3 > T1" it fails, which is the point of withdrawing the right.

I want one helper, TagReferences, that turns the vault's references into sorted "source > destination" strings, limited to those with both ends among T1 to T4. The limit matters because the vault is a where-used vault and probably also holds references between tags and other documents, which are none of this class's business. Filtering on the two ends, not on the reference type, also means a link stored under an unexpected type is still caught.

The alternative is to keep the predicate style and put a negative assertion next to each positive one. That works for the two faults I can name now, but each new scenario needs its own list of things that must not have happened. An equality against the full list covers duplicates, reversed links and leftovers at once. It also contains the old positive checks, since a list equal to the expected one necessarily includes T4 to T1 in the first test and T1 to T2 in the other.

The second need is the other end of a link. Direction is relative to the tag being viewed: the same reference is outgoing for its source and incoming for its destination. Seen from T1, Valve reads "Valve.tag Out". Seen from T2, that reference should read "Pump.tag In", and from T3 the Motor link should read "Pump.tag Out". A page that derived direction wrongly for any tag other than T1 would go unnoticed in the tests I am changing, since both of them work on T1.

So I want a theory with T2 and T3 as its cases, each expecting exactly one link. Filter fits better into the existing linking test: once it has been linked as incoming on Pump, its own page should show "Pump.tag Out". That checks a link the dialog has just created, from the side that did not create it, which a prepared reference cannot do.

Removing from the other end deserves its own test. From T2 the link to Pump is incoming, whereas the existing test removes an outgoing one, so this exercises the other direction as well. Afterwards Valve's page should be empty, the vault should hold only "T3 > T1", and Pump's page should show only "Motor.tag In". The Motor link is the witness that just the selected link goes.

Writing those cases with the present style means repeating the dialog steps a third time. Typing the search pattern, clicking find, clearing the selection and picking a row by display name already appear in both dialog tests almost word for word. I prefer to give the steps names: Find returns the grid of found tags, SelectLinked selects one linked tag, and Manage clicks the manage button, runs the steps, closes the dialog and returns the messages. The tests then read as what the user does.

Manage closes the dialog after the steps, just as both tests do now as their last action, so the order of events is the same. Its parameter is an action on a Form, which matches a dialog that already supports Close. It returns the messages as a plain sequence of strings, since the tests only need to assert that it is empty. I qualify System.Action in full, so no new import is needed.

Open covers building and showing the page for a given tag, with the same assertion that showing succeeds. The refused-link test can use it directly, since it ignores whatever is reported while the page is built. The linking test still asserts on the single message in licence, so it keeps its own way of getting the page. LinksSeenFrom wraps Open in a window of its own, so that two pages never have to share a form.

A few details have to be handled with care. The value of removable must still be read before the Remove click, and it still starts as true, so that test keeps its meaning. SelectLinked clears the selection before selecting, because a row left selected would make the Remove button act on more than the test intends. The page grid in the refused case should still read "Motor.tag In" and "Valve.tag Out", and I want that asserted next to the vault, so that the two views cannot drift apart.

Some expectations still have to be confirmed by running the tests. Pump's display name is probably "Pump.tag", following the pattern of Valve, Motor and Filter. Opening a second page on the same vault while the first window is alive should be harmless, but it is new for these tests. The new removal test also selects a linked tag without linking or searching first, so it relies on the dialog having its linked tags loaded when the steps begin. If any of these turns out differently, the failure will point straight at the assumption concerned.

@@ -2,8 +2,10 @@
  * Tests the tag-to-tag UI extension: its registration on the tag document type, and the page that
  * lists links between tags. Vault builds a where-used vault with four tags and two tag-to-tag
  * references. Page builds the page through the composer, reaching the composer's private presenter
- * by reflection. Links flattens a grid into sorted "name direction" strings. The UI tests drive
- * the link-management dialog inside Modal.Run's callback and assert on the messages it returns.
+ * by reflection, and Open shows it for one tag. Links flattens a grid into sorted "name direction"
+ * strings; TagReferences does the like for the references the vault itself holds between tags.
+ * The UI tests drive the link-management dialog through Manage, which runs their steps inside
+ * Modal.Run's callback, and assert on the messages it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,9 @@
   [Collection("Excel")]
   public class Tags4TagTests
   {
+    /// <summary>The ids of the four tags in the vault.</summary>
+    static readonly string[] TagIds = { "T1", "T2", "T3", "T4" };
+
     /// <summary>Tag-to-tag links shown; Pump (T1) points to Valve (T2), Motor (T3) points to Pump; Filter (T4) is free.</summary>
     static BCRepository Vault(bool tagToTagLinksShown = true)
     {
@@ -60,10 +65,61 @@
       return (BCExtensionPageControl)System.Activator.CreateInstance(typeof(Tags4TagForm), BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { pagePresenter }, null);
     }
 
+    /// <summary>Builds the page for the given tag and shows it in the window.</summary>
+    static BCExtensionPageControl Open(BCRepository repository, string tag, Form window)
+    {
+      var host = WhereUsedVault.Host(repository, tag, window);
+      BCExtensionPageControl page = null;
+      Modal.Run(() => page = Page(host));
+      Assert.True(WhereUsedVault.Show(page, host, window));
+      return page;
+    }
+
     static List<string> Links(DataGridView grid)
     {
       // Sorting makes the comparison independent of grid row order.
       return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["_DISPLAYNAME"].Value + " " + r.Cells["RefDirection"].Value).OrderBy(l => l).ToList();
+    }
+
+    /// <summary>The links the page shows for the given tag, read in a window of its own.</summary>
+    static List<string> LinksSeenFrom(BCRepository repository, string tag)
+    {
+      using (var window = new Form())
+      {
+        return Links(Modal.Get<DataGridView>(Open(repository, tag, window), "referencedDataGridView"));
+      }
+    }
+
+    /// <summary>All references the vault holds between two tags, as sorted "source > destination" strings.</summary>
+    static List<string> TagReferences(BCRepository repository)
+    {
+      return repository.Vault.References.Where(r => TagIds.Contains(r.Source) && TagIds.Contains(r.Destination)).Select(r => r.Source + " > " + r.Destination).OrderBy(l => l).ToList();
+    }
+
+    /// <summary>Opens the link-management dialog, runs the steps on it, closes it and returns the messages shown.</summary>
+    static IEnumerable<string> Manage(BCExtensionPageControl page, System.Action<Form> steps)
+    {
+      return Modal.Run(() => Modal.Get<Button>(page, "manageLinksButton").PerformClick(), dialog =>
+      {
+        steps(dialog);
+        dialog.Close();
+      });
+    }
+
+    /// <summary>Searches the dialog for tags by number and returns the grid of found tags.</summary>
+    static DataGridView Find(Form dialog, string number)
+    {
+      Modal.Get<TextBox>(dialog, "objectNumberTextBox").Text = number;
+      Modal.Get<Button>(dialog, "findButton").PerformClick();
+      return Modal.Get<DataGridView>(dialog, "foundDataGridView");
+    }
+
+    /// <summary>Makes the named tag the only selected one among the dialog's linked tags.</summary>
+    static void SelectLinked(Form dialog, string name)
+    {
+      var linked = Modal.Get<DataGridView>(dialog, "referencedDataGridView");
+      linked.ClearSelection();
+      linked.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["_DISPLAYNAME"].Value == name).Selected = true;
     }
 
     [Theory]
@@ -84,6 +140,15 @@
         session.Unregister();
         Assert.Equal(0, session.Status());
       }
+    }
+
+    [Theory]
+    [InlineData("T2", "Pump.tag In")]
+    [InlineData("T3", "Pump.tag Out")]
+    public void ShowsALinkFromItsOtherEndInTheOppositeDirection(string tag, string link)
+    {
+      // From Pump itself these two links read "Valve.tag Out" and "Motor.tag In".
+      Assert.Equal(new[] { link }, LinksSeenFrom(Vault(), tag));
     }
 
     [Fact]
@@ -103,21 +168,16 @@
         Assert.Equal(new[] { "Motor.tag In", "Valve.tag Out" }, Links(grid));
 
         List<string> found = null;
-        var messages = Modal.Run(() => Modal.Get<Button>(page, "manageLinksButton").PerformClick(), dialog =>
+        var messages = Manage(page, dialog =>
         {
-          Modal.Get<TextBox>(dialog, "objectNumberTextBox").Text = "F-*";
-          Modal.Get<Button>(dialog, "findButton").PerformClick();
-          var foundGrid = Modal.Get<DataGridView>(dialog, "foundDataGridView");
+          var foundGrid = Find(dialog, "F-*");
           found = WhereUsedVault.Column(foundGrid, "_DISPLAYNAME");
           // Linking the first found row as incoming adds a reference from T4 to T1; Valve is then
           // selected and its link removed.
           foundGrid.Rows[0].Selected = true;
           Modal.Get<Button>(dialog, "createIncomingLinksButton").PerformClick();
-          var referenced = Modal.Get<DataGridView>(dialog, "referencedDataGridView");
-          referenced.ClearSelection();
-          referenced.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["_DISPLAYNAME"].Value == "Valve.tag").Selected = true;
+          SelectLinked(dialog, "Valve.tag");
           Modal.Get<Button>(dialog, "removeLinkButton").PerformClick();
-          dialog.Close();
         });
 
         Assert.Contains("client seat is not obtained", licence.Single());
@@ -126,7 +186,30 @@
         // After the dialog closes, the page grid shows Valve gone and Filter added as an incoming
         // link.
         Assert.Equal(new[] { "Filter.tag In", "Motor.tag In" }, Links(grid));
-        Assert.Contains(repository.Vault.References, r => r.Source == "T4" && r.Destination == "T1");
+        // The vault agrees: R3 is gone, R4 is untouched and only the link from Filter is new.
+        Assert.Equal(new[] { "T3 > T1", "T4 > T1" }, TagReferences(repository));
+        Assert.Equal(new[] { "Pump.tag Out" }, LinksSeenFrom(repository, "T4"));
+      }
+    }
+
+    [Fact]
+    public void RemovesALinkFromItsOtherEnd()
+    {
+      var repository = Vault();
+      using (var window = new Form())
+      {
+        // Valve is the destination of R3, so here the link to remove is an incoming one.
+        var page = Open(repository, "T2", window);
+        var messages = Manage(page, dialog =>
+        {
+          SelectLinked(dialog, "Pump.tag");
+          Modal.Get<Button>(dialog, "removeLinkButton").PerformClick();
+        });
+
+        Assert.Empty(messages);
+        Assert.Empty(Links(Modal.Get<DataGridView>(page, "referencedDataGridView")));
+        Assert.Equal(new[] { "T3 > T1" }, TagReferences(repository));
+        Assert.Equal(new[] { "Motor.tag In" }, LinksSeenFrom(repository, "T1"));
       }
     }
 
@@ -136,35 +219,29 @@
       var repository = Vault();
       using (var window = new Form())
       {
-        var host = WhereUsedVault.Host(repository, "T1", window);
-        BCExtensionPageControl page = null;
-        Modal.Run(() => page = Page(host));
-        Assert.True(WhereUsedVault.Show(page, host, window));
+        var page = Open(repository, "T1", window);
 
         // Starts true so the assertion fails if the callback never reads the button state.
         var removable = true;
-        var messages = Modal.Run(() => Modal.Get<Button>(page, "manageLinksButton").PerformClick(), dialog =>
+        var messages = Manage(page, dialog =>
         {
-          Modal.Get<TextBox>(dialog, "objectNumberTextBox").Text = "F-*";
-          Modal.Get<Button>(dialog, "findButton").PerformClick();
-          Modal.Get<DataGridView>(dialog, "foundDataGridView").Rows[0].Selected = true;
+          Find(dialog, "F-*").Rows[0].Selected = true;
           // The right to edit tag links is withdrawn while the dialog is open; the link then fails and the linked tags reload.
           repository.Vault.Users[0].Privileges.Remove("EditTags");
           Modal.Get<Button>(dialog, "createIncomingLinksButton").PerformClick();
-          var referenced = Modal.Get<DataGridView>(dialog, "referencedDataGridView");
-          referenced.ClearSelection();
-          referenced.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["_DISPLAYNAME"].Value == "Valve.tag").Selected = true;
+          SelectLinked(dialog, "Valve.tag");
           // Read before clicking: the failed link reloads the linked tags and leaves Remove
           // disabled, so the click after it does nothing.
           removable = Modal.Get<Button>(dialog, "removeLinkButton").Enabled;
           Modal.Get<Button>(dialog, "removeLinkButton").PerformClick();
-          dialog.Close();
         });
 
         Assert.Empty(messages);
         Assert.False(removable);
         // R3 survives because Remove stayed disabled.
-        Assert.Contains(repository.Vault.References, r => r.Source == "T1" && r.Destination == "T2");
+        // The refused link from Filter is neither in the vault nor on the page.
+        Assert.Equal(new[] { "T1 > T2", "T3 > T1" }, TagReferences(repository));
+        Assert.Equal(new[] { "Motor.tag In", "Valve.tag Out" }, Links(Modal.Get<DataGridView>(page, "referencedDataGridView")));
       }
     }
   }
